The fixed width table binder always spreads its total width over however many elements it is given. That works for a full row, but when the collection holds only one or two items each of them is stretched to the whole width or half of it, which looks wrong for cards and buttons designed for a certain size. Please let a designer set, per binder in the inspector, the widest an element may become. Binders that do not set it must lay out exactly as they do today, and the limit should be visible in the scene view when the binder is selected.

The element width in Refresh is the total width divided by the number of view models, rounded to an integer, and that number goes straight to SetElementWidth. The division has an implied lower end, since more items mean narrower elements, but nothing holds it at the upper end. The fewer items there are, the wider each one gets, until a single item receives all of m_maxWidth. The only figure a designer can tune is that total, and lowering it to tame the short case also squeezes the long one.

With a total of 600, the present lines give 150 for four items and 120 for five, which are sensible sizes. For two items they give 300 and for one item 600. If the prefab is drawn for something around 150, the short collections are the ones that look broken. With a limit of 150, the new lines give 150 for one, two, three and four items, and still 120 for five, because the share is already below the limit there. Seven items still get 86, the rounded value of 85.71.

I want the limit as a second serialized integer beside m_maxWidth, in the same units, with zero meaning that there is no limit. Binders already saved in scenes and prefabs have no stored value for the new field, so they come up with the integer default of zero and keep the width they have now. I treat negative values the same way as zero, because a negative width is never a useful request and a mistyped inspector value should not collapse the row.

The other route the code suggests is to leave the width alone and pass a larger column length when there are few items, for example a minimum number of slots to divide by. That makes the designer think in item counts rather than in the size of the prefab, and it has to be worked out again whenever the total changes. It also makes the column length disagree with the number of elements, and the table may well use that number to place its contents. Capping the width leaves SetColumnLength receiving targets.Count as before.

The cap is applied after the rounding, not before it. Both operands are then integers, the unlimited path returns precisely the rounded share it returns now, and a limited element is exactly as wide as the inspector says. I move the calculation into its own small method, so that Refresh reads as setting up the table and the rounding remark sits next to the arithmetic it describes.

An empty collection deserves a word. Dividing by a count of zero does not give a meaningful width today, and the limit does not try to repair that; there are no elements to show at that width in any case. I leave that behaviour as it is, since it is a separate question from how wide a real element may be.

When the limit takes effect, the run is narrower than the total: two items at 150 occupy 300 of 600. Where that narrower run sits is decided by the table rather than by this binder. Given the binder's name it is probably centred, but that should be checked in a scene with one and two items. To make the setting easy to judge, the selected gizmo keeps its red box for the total and gains a yellow one as wide as the limit. The yellow box appears only when the limit is positive and smaller than the total, because a limit at or above the total can never change anything.

A test should pin the width handed to the table for a total of 600: with no limit, one item gives 600 and four give 150; with a limit of 150, one and two items give 150 while five give 120. A negative limit should match the unlimited results. It is also worth asserting that the column length equals the item count both with and without a limit, since that is the part most easily disturbed later. The header comment has to mention the limit and the second box too, otherwise it describes only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a Table from a view-model collection and splits a fixed total width evenly among the
- * elements in one column run. On Refresh it sets the element width and column length, clears the
- * table, then adds, binds and activates one prefab instance per view model. While selected in the
- * editor, it draws a red wire box of the total width.
+ * elements in one column run. An optional limit keeps elements from growing too wide when there are
+ * only a few of them; part of the total width then stays unused. On Refresh it sets the element
+ * width and column length, clears the table, then adds, binds and activates one prefab instance per
+ * view model. While selected in the editor, it draws a red wire box of the total width, and a yellow
+ * one of the element width limit if that limit can take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
         GameObject m_elementPrefab;
         [SerializeField]
         int m_maxWidth;
+        // Widest a single element may become, in the same units as m_maxWidth. Zero or less means
+        // no limit, so the elements always share the whole total width.
+        [SerializeField]
+        int m_maxElementWidth;
+
+        bool HasElementWidthLimit
+        {
+            get { return m_maxElementWidth > 0; }
+        }
 
         public override IEnumerable<string> GetTargets()
         {
@@ -46,9 +57,7 @@
                     }
 
                     var columnLength = targets.Count;
-                    // Rounded share of the total width: 600 over 4 items gives 150, and 600 over 7
-                    // gives 85.71, which rounds to 86.
-                    var elementWidth = Mathf.RoundToInt((float)m_maxWidth / columnLength);
+                    var elementWidth = GetElementWidth(columnLength);
 
                     table.SetElementWidth(elementWidth);
                     table.SetColumnLength(columnLength);
@@ -65,10 +74,32 @@
             }
         }
 
+        int GetElementWidth(int columnLength)
+        {
+            // Rounded share of the total width: 600 over 4 items gives 150, and 600 over 7
+            // gives 85.71, which rounds to 86.
+            var elementWidth = Mathf.RoundToInt((float)m_maxWidth / columnLength);
+
+            if (HasElementWidthLimit)
+            {
+                // With a limit of 150, 600 over 2 items gives 150 instead of 300.
+                elementWidth = Mathf.Min(elementWidth, m_maxElementWidth);
+            }
+
+            return elementWidth;
+        }
+
         void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(transform.position, new Vector3(m_maxWidth, 10, 10));
+
+            // A limit at or above the total width never takes effect, so it is not drawn.
+            if (HasElementWidthLimit && m_maxElementWidth < m_maxWidth)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(transform.position, new Vector3(m_maxElementWidth, 10, 10));
+            }
         }
     }
 }
